When a method-call template is used inside a referenced context and a parameter's filled expression comes out blank, the built action still gets that blank wrapped with the context. The return assignment already leaves a blank alone, and without a context a blank parameter stays blank too. The wrapped blank is no longer empty-looking text, so an argument the author left out can pass for a real one. A blank parameter expression should reach the action as blank, with or without a context. Non-blank expressions and the return assignment must give the results they give today.

The fault sits in BuildTargetAndParameterValues. When the value is in a referenced context, each parameter expression is filled from PlaceholderValues, its nested contexts are unwrapped, and the rendered text goes straight into WrapContext. Nothing looks at whether there is any text. The comment above that call even says so: the parameter expression is passed on whether or not the filled text is blank.

BuildReturnValue does the same fill, unwrap and render, but then tests String.IsNullOrWhiteSpace and hands a blank target back untouched. So two halves of the same action follow different rules for the same situation. The branch without a context makes the parameter behaviour look odder still, because there the filled text is simply added, blank or not. Only the combination of a context and a blank parameter goes wrong.

Take a value whose context is Customer and a parameter whose expression is a single placeholder that is filled with an empty string. The rendered text is then "". Today the new ExecuteMethodActionParamDef receives WrapContext("Customer", ""), a wrapper around nothing. I have not checked the exact text that WrapContext produces for that, but it is probably not empty, and it certainly does not come from anything the author wrote. With the change the parameter receives "", which is what the same value gives when it has no context.

Now take the same context with text that renders as Total. Today the parameter receives WrapContext("Customer", "Total"), and it must go on receiving exactly that. The return assignment with the same text also stays WrapContext("Customer", "Total"), and with blank text it stays blank. The only result that moves is the blank parameter inside a context.

The smallest repair would be to copy the blank test into the parameter loop. I would rather not, because the cause is that the fill sequence is written out four times in these two methods, once per branch, and one copy has a rule that another lacks. A fifth detail to keep in step would leave the same trap for the next person. One private method that turns an expression into its final text, used for the return assignment and for every parameter, makes the rule hold in both places by construction.

That method takes the TemplateValueDef and a PlaceholderExpression that the caller has already made from its own ArgExpression. It fills the expression first, since both branches do that in any case. If there is no referenced context it returns the rendered text as it is. Otherwise it unwraps nested contexts, renders, and wraps only when there is something to wrap. Unwrapping has to stay ahead of rendering, as it is now, because it works on the expression and not on the text.

For the test of blankness I keep IsNullOrWhiteSpace, the same one the return assignment uses. Text made only of spaces is therefore returned with its spaces and not trimmed to an empty string. That matches the branch without a context, which passes such text through unchanged as well. A narrower test for the empty string alone would bring back a difference between a value with a context and one without, this time for whitespace.

One side effect is that IsInReferencedContext is asked once for each parameter instead of once before the loop. It appears to be a plain query on the value, probably a lookup of the context entry, so the repeated call should be harmless; that is worth a glance when the change is made. Passing the context in from outside would avoid it, but each caller would then need to tell "no context" apart from a context again, which is the branching I want to be rid of.

Parameters must still be added one for one and in template order, including the blank ones. Dropping a blank parameter would shift the argument list against the method's signature, so it is added with its ArgName, type names, AssemblyName and IsOut copied as before. The XML serialization code reads and writes the template's own AliasName, MethodName, ParameterValues and MethodReturnAssignTo, and building an action only reads from the template here, so stored templates are not affected. The opening file comment says every filled expression is wrapped again, and that needs the exception for blanks; the summary on the parameter method should state it too.

A test should build an action from a value with a context and two parameters, one filled with nothing and one with real text. It should pin down that both parameters are present in order, that the first is blank, and that the second is wrapped as before. A whitespace-only parameter deserves its own case. The return assignment should be covered with blank and non-blank text as well, since it now goes through the shared method, and a value without a context should show that filled text still passes through unwrapped.

@@ -4,7 +4,8 @@
  * identity from the TemplateValueDef and the alias and method name from the template. It then
  * fills the return assignment and each parameter expression from the value's PlaceholderValues.
  * When the value carries a "context" entry, each filled expression is unwrapped and then wrapped
- * again with that context. The remaining members connect the template to the repository's shared
+ * again with that context; a filled expression that is blank is left blank and not wrapped.
+ * The remaining members connect the template to the repository's shared
  * machinery: change notification, difference reporting against an edited copy, validation, and
  * rename refactoring that follows a renamed assembly alias and forwards every event to each
  * parameter.
@@ -58,57 +59,39 @@
             // In a referenced context, nested context placeholders are unwrapped and, like
             // parameters, the result is wrapped again with the context; an empty target stays
             // empty, so the result is not assigned.
-            if (valueDef.IsInReferencedContext(out string context))
-            {
-                // -- We need to fill the assignment expression, then unwrap any internal referenced context placeholders, and rewrap them properly
-                PlaceholderExpression expression = new PlaceholderExpression(MethodReturnAssignTo.ArgExpression);
-                // Substitutes the value's placeholder entries into the template's
-                // return-assignment expression before it is rendered to text.
-                expression.FillFromArguments(valueDef.PlaceholderValues);
-                UnwrapPlaceholderContexts(expression);
-                string target = expression.ToString();
-                actionDef.MethodReturnAssignTo = String.IsNullOrWhiteSpace(target) ? target : WrapContext(context, target);
-            }
-            else
-            {
-                // Without a context the filled text is used as is, so a template with no return
-                // assignment yields a blank MethodReturnAssignTo on the action.
-                PlaceholderExpression expression = new PlaceholderExpression(MethodReturnAssignTo.ArgExpression);
-                expression.FillFromArguments(valueDef.PlaceholderValues);
-                actionDef.MethodReturnAssignTo = expression.ToString();
-            }
+            actionDef.MethodReturnAssignTo = BuildExpressionText(valueDef, new PlaceholderExpression(MethodReturnAssignTo.ArgExpression));
         }
 
         /// <summary>
         /// Appends one new param def per template parameter, in template order, to
         /// actionDef.ParameterValues. It expects a freshly built action, because calling it twice
         /// on the same def would list the parameters twice. Name, type names, assembly and IsOut
-        /// are copied unchanged; only the argument expression is filled.
+        /// are copied unchanged; only the argument expression is filled. A parameter whose filled
+        /// expression is blank is still added, with the blank expression.
         /// </summary>
         private void BuildTargetAndParameterValues(TemplateValueDef valueDef, IExecuteMethodDef actionDef)
         {
-            if (valueDef.IsInReferencedContext(out string context))
-            {
-                foreach (ExecuteMethodActionParamDef param in ParameterValues)
-                {
-                    // -- We need to fill the expression, then unwrap any internal referenced context placeholders, and rewrap them properly
-                    PlaceholderExpression expression = new PlaceholderExpression(param.ArgExpression);
-                    expression.FillFromArguments(valueDef.PlaceholderValues);
-                    UnwrapPlaceholderContexts(expression);
-                    // Unlike the return value, the parameter expression is passed to WrapContext
-                    // whether or not the filled text is blank.
-                    actionDef.ParameterValues.Add(new ExecuteMethodActionParamDef(WrapContext(context, expression.ToString()), param.ArgName, param.FullTypeName, param.FullDisplayTypeName, param.AssemblyName, param.IsOut));
-                }
-            }
-            else
-            {
-                foreach (ExecuteMethodActionParamDef param in ParameterValues)
-                {
-                    PlaceholderExpression expression = new PlaceholderExpression(param.ArgExpression);
-                    expression.FillFromArguments(valueDef.PlaceholderValues);
-                    actionDef.ParameterValues.Add(new ExecuteMethodActionParamDef(expression.ToString(), param.ArgName, param.FullTypeName, param.FullDisplayTypeName, param.AssemblyName, param.IsOut));
-                }
-            }
+            foreach (ExecuteMethodActionParamDef param in ParameterValues)
+            {
+                string argText = BuildExpressionText(valueDef, new PlaceholderExpression(param.ArgExpression));
+                actionDef.ParameterValues.Add(new ExecuteMethodActionParamDef(argText, param.ArgName, param.FullTypeName, param.FullDisplayTypeName, param.AssemblyName, param.IsOut));
+            }
+        }
+
+        /// <summary>
+        /// Fills the expression from the value's placeholders and returns its text. In a referenced
+        /// context, nested context placeholders are unwrapped and the text is wrapped again with
+        /// that context; blank text has nothing to wrap and is returned as is.
+        /// </summary>
+        private string BuildExpressionText(TemplateValueDef valueDef, PlaceholderExpression expression)
+        {
+            expression.FillFromArguments(valueDef.PlaceholderValues);
+            if (!valueDef.IsInReferencedContext(out string context))
+                return expression.ToString();
+
+            UnwrapPlaceholderContexts(expression);
+            string text = expression.ToString();
+            return String.IsNullOrWhiteSpace(text) ? text : WrapContext(context, text);
         }
 
         private string _aliasName;
